Setting a per-bar colour on a Heikin-Ashi candle changes more than its colour. A rising coloured body is built upside down, so its extent is wrong and it most likely loses the gradient in 3D style. A coloured doji is also thicker than a plain one. Separately, 3D candles without a bar colour usually get their outline painted twice, which makes it heavier than in flat style.

A bar colour should affect colour only: size, position, fill style and outline must match the uncoloured candle, dojis included. Each outline should be painted once. Other candles should look as they do now.

The loop draws a candle body in four separate stretches of code: one for any bar with its own colour, then one each for down, up and doji candles. Each stretch scales the two prices, adjusts the edges, builds a rectangle and fills it, and three of them also deal with outlines. The copies don't agree with each other, and the disagreements are the problem.

The coloured stretch always takes Y1 from HOpen and Y2 from HClose and uses Y1 as the top. That suits a falling candle, whose open is the higher price. The plain up stretch swaps them, taking Y1 from HClose and Y2 from HOpen, because a higher price sits at a smaller y on the surface. The coloured stretch never swaps, so a rising coloured candle gets a top edge that lies below its bottom edge.

Take a rising candle whose open scales to 200 and whose close scales to 150. In the coloured stretch Y1 is 200 and Y2 is 150. The test Y1 + 3 > Y2 is meant to catch bodies that are too thin, but 203 > 150 holds, so Y2 becomes 152. The rectangle has top 200 and bottom 152. Even if the surface tolerates reversed edges, the body stops two pixels short of the close. The same candle without a colour runs from 150 to 200, and 153 > 200 is false, so nothing is added.

In 3D style it gets worse. PaintCandle falls back to a flat fill when Rect.Height is under 2. Height is probably bottom minus top, which here gives -48, so the gradient is skipped for every rising coloured candle of ordinary size while falling coloured candles still get it. Under the new lines the edges are 150 and 200 whether or not a colour is set, the height is 50, and both versions reach the gradient.

The doji differs too. With both prices scaled to 120, the coloured stretch computes 123 > 120 and moves the bottom to 122, giving a two-pixel bar below the price, which 3D style may then shade. The plain doji moves its top to 119 and fills the strip from 119 to 120 flat. Nothing about having a colour justifies a different shape, so I take the plain doji as the rule. A coloured one becomes the same one-pixel flat bar in its own colour. This is a visible change, and I want it stated openly.

The outline issue has a different cause. For plain up and down candles in 3D style, the loop passes DrawOutlines and the outline colour to PaintCandle, which strokes the rectangle after the gradient. The loop then strokes the same rectangle again under the same conditions. With an opaque colour the second pass mainly thickens soft edges. With an outline at half opacity, two passes cover about 75 percent where one covers 50. Bodies that take the early return in PaintCandle are stroked only once, so the weight even varies from candle to candle.

I could swap the two scaled prices in the coloured stretch and stop there. That would fix the upside-down body, but it would leave four copies of one calculation, and this fault exists precisely because one copy missed what another got right. The doji and the double outline would each need their own patch as well. I prefer one DrawBody method that knows the geometry, the fill choice and the outline, and takes the colour as a plain argument. A coloured candle then cannot get a different shape, because the method never learns that the colour came from the bar.

DrawBody gets its edges from Math.Max and Math.Min of the smoothed open and close, so the higher price is always the top. For a body with a direction it keeps the existing rule: when the top plus 3 exceeds the bottom, the bottom moves down by 2. For a doji it keeps the existing one-pixel rule, then fills flat and returns before any gradient or outline. Plain falling and rising bodies therefore come out with the same edges as today.

Colour is decided in the loop, beside the code that already resolves the shadow colour. BodyColor starts as the shadow colour, which is what a plain doji uses, and becomes DownColor or UpColor according to direction. If the bar has its own colour, that value replaces both ShadowColor and BodyColor, so wick and body still match. The opacity correction runs before that assignment, so both receive the corrected value. HasBarColor then has no purpose and goes away.

Direction still decides the outline. A coloured rising candle uses UpOutlineColor and a falling one DownOutlineColor, as today, and a transparent outline colour still means none. The stroke moves to a single place after the fill, so PaintCandle no longer needs its two outline parameters and only has to fill. It is private, so no outside caller can depend on that signature. Its summary mentions the optional outline, so that sentence has to change along with it.

Two small things follow from this. Each stretch subtracts Delta and CandlesBorder on the left and adds them on the right, so I compute that sum once before the loop as HalfBodyWidth. X2 is always a copy of X1, and once the body rectangles are built elsewhere only the wick would read it, so the wick can use X1 for both ends. The line drawn is the same.

Thin rising bodies deserve a check because the widening rule interacts with the swapped edges. With the open at 101 and the close at 100, the coloured stretch today gives top 101 and bottom 102, while the plain one gives 100 and 103. The new method gives 100 and 103 in both cases. A coloured falling body with the open at 100 and the close at 101 already gives 100 to 103 and stays that way.

A test should draw the same bars twice, with and without bar colours, and compare the rectangles handed to the surface. They should be identical for a rising, a falling, a thin and a doji candle. In 3D style it should check that a tall coloured rising body gets a gradient and that each directional body has exactly one outline stroke when outlines are on. It should also check that a doji has no stroke at all, and that with outlines off nothing is stroked.

The remaining risk is visual. Anyone used to the heavier 3D outline will see a lighter one, and coloured dojis become a pixel thinner. Both follow from what is asked for. I see no settings or saved values involved: the parameters read are the same ones, and only how they reach the surface changes.

@@ -2,8 +2,9 @@
  * Draws a Heikin-Ashi candle chart onto a Direct2D surface for the bars between the chart's start
  * and stop indexes. Draw reads the bar series, builds each smoothed candle from the raw bar and
  * the previous smoothed candle, then draws a wick line and a body rectangle for each bar. Body
- * colour is chosen by direction, or by a per-bar colour when one is set. PaintCandle supplies the
- * gradient body used in 3D style. GetActualCandleWidth gives the horizontal position of each
+ * colour is chosen by direction, or by a per-bar colour when one is set. DrawBody places, fills
+ * and outlines every body, whatever its colour came from. PaintCandle supplies the gradient fill
+ * used in 3D style. GetActualCandleWidth gives the horizontal position of each
  * candle, and Max and Min give the wick extremes.
  */
 using System;
@@ -78,8 +79,10 @@
                         Delta--;
                 }
 
+                // Every body reaches this far to each side of its x centre.
+                double HalfBodyWidth = Delta + CandlesBorder;
+
                 double X1 = 0;
-                double X2 = 0;
                 double Y1 = 0;
                 double Y2 = 0;
 
@@ -177,7 +180,6 @@
                     // Wick and body share one x centre. The first drawn candle sits at offset 0,
                     // and each next one sits one slot further right.
                     X1 = GetActualCandleWidth(DrawnCount);
-                    X2 = X1;
 
                     // The smoothed open is the midpoint of the previous smoothed open and close,
                     // and the smoothed close is the mean of the four raw prices. High and low are
@@ -192,7 +194,14 @@
                     PrevHClose = HClose;
 
                     var ShadowColor = ((HeikinAshiParameters)ItemParams).ShadowColor;
-                    var HasBarColor = false;
+
+                    // Direction picks the body colour, and a doji takes the shadow colour.
+                    var BodyColor = ShadowColor;
+
+                    if (HOpen > HClose)
+                        BodyColor = DownColor;
+                    else if (HOpen < HClose)
+                        BodyColor = UpColor;
 
                     if (UseBarColors)
                     {
@@ -208,7 +217,7 @@
                                 BarColor.a = 1f;
 
                             ShadowColor = BarColor;
-                            HasBarColor = true;
+                            BodyColor = BarColor;
                         }
                     }
 
@@ -221,123 +230,10 @@
                         Y1 = Y2 - 2;
 
                     if (Math.Abs(HHigh - HLow) > double.Epsilon)
-                        aGraphics.DrawLine((float)X1, (float)Y1, (float)X2, (float)Y2, ShadowColor, Series.GetLineWidth(), DoubleUtil.ToDashStyle(Series.GetLineStyle()), D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round);
-
-                    // With a per-bar colour, both wick and body use that colour. Outlines still
-                    // follow the candle's direction, the doji case gets no outline, and continue
-                    // skips the normal colouring below.
-                    if (HasBarColor)
-                    {
-                        Y1 = Series.ScaleValue(HOpen);
-                        Y2 = Series.ScaleValue(HClose);
-
-                        // A body whose scaled ends are under 3 px apart gets 2 px added to its
-                        // bottom so it stays visible.
-                        if (Y1 + 3 > Y2)
-                            Y2 += 2;
-
-                        var Rect = new D2DRect((float)(X1 - Delta - CandlesBorder), (float)Y1, 0, 0);
-                        Rect.right = (float)(X2 + Delta + CandlesBorder);
-                        Rect.bottom = (float)Y2;
-
-                        // PaintCandle is called here without outline arguments, because the
-                        // outline for this path is drawn below from the direction test.
-                        if (Chart.ThreeDStyle)
-                            PaintCandle(aGraphics, Rect, ShadowColor, false, D2DColor.Transparent);
-                        else
-                            aGraphics.FillRectangle(Rect, ShadowColor);
-
-                        if (HOpen < HClose)
-                        {
-                            if (((HeikinAshiParameters)ItemParams).DrawOutlines)
-                            {
-                                if (((HeikinAshiParameters)ItemParams).UpOutlineColor != D2DColor.Transparent)
-                                    aGraphics.DrawRectangle(Rect, ((HeikinAshiParameters)ItemParams).UpOutlineColor, 1, unvell.D2DLib.D2DDashStyle.Solid, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Round);
-                            }
-                        }
-                        else
-                        {
-                            if (HOpen > HClose)
-                            {
-                                if (((HeikinAshiParameters)ItemParams).DrawOutlines)
-                                {
-                                    if (((HeikinAshiParameters)ItemParams).DownOutlineColor != D2DColor.Transparent)
-                                        aGraphics.DrawRectangle(Rect, ((HeikinAshiParameters)ItemParams).DownOutlineColor, 1, unvell.D2DLib.D2DDashStyle.Solid, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Round);
-                                }
-                            }
-                        }
-
-                        continue;
-                    }
-
-                    // In a down candle the scaled open is the rectangle's top edge, and in an up
-                    // candle it is the scaled close.
-                    if (HOpen > HClose)
-                    {
-                        Y1 = Series.ScaleValue(HOpen);
-                        Y2 = Series.ScaleValue(HClose);
-
-                        if (Y1 + 3 > Y2)
-                            Y2 += 2;
-
-                        var Rect = new D2DRect((float)(X1 - Delta - CandlesBorder), (float)Y1, 0, 0);
-                        Rect.right = (float)(X2 + Delta + CandlesBorder);
-                        Rect.bottom = (float)Y2;
-
-                        if (Chart.ThreeDStyle)
-                            PaintCandle(aGraphics, Rect, DownColor, ((HeikinAshiParameters)ItemParams).DrawOutlines, ((HeikinAshiParameters)ItemParams).DownOutlineColor);
-                        else
-                            aGraphics.FillRectangle(Rect, DownColor);
-
-                        if (((HeikinAshiParameters)ItemParams).DrawOutlines)
-                        {
-                            if (((HeikinAshiParameters)ItemParams).DownOutlineColor != D2DColor.Transparent)
-                                aGraphics.DrawRectangle(Rect, ((HeikinAshiParameters)ItemParams).DownOutlineColor, 1, unvell.D2DLib.D2DDashStyle.Solid, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Round);
-                        }
-                    }
-                    else
-                    {
-                        if (HOpen < HClose)
-                        {
-                            Y1 = Series.ScaleValue(HClose);
-                            Y2 = Series.ScaleValue(HOpen);
-
-                            if (Y1 + 3 > Y2)
-                                Y2 += 2;
-
-                            var Rect = new D2DRect((float)(X1 - Delta - CandlesBorder), (float)Y1, 0, 0);
-                            Rect.right = (float)(X2 + Delta + CandlesBorder);
-                            Rect.bottom = (float)Y2;
-
-                            if (Chart.ThreeDStyle)
-                                PaintCandle(aGraphics, Rect, UpColor, ((HeikinAshiParameters)ItemParams).DrawOutlines, ((HeikinAshiParameters)ItemParams).UpOutlineColor);
-                            else
-                                aGraphics.FillRectangle(Rect, UpColor);
-
-                            if (((HeikinAshiParameters)ItemParams).DrawOutlines)
-                            {
-                                if (((HeikinAshiParameters)ItemParams).UpOutlineColor != D2DColor.Transparent)
-                                    aGraphics.DrawRectangle(Rect, ((HeikinAshiParameters)ItemParams).UpOutlineColor, 1, unvell.D2DLib.D2DDashStyle.Solid, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Round);
-                            }
-                        }
-                        else
-                        {
-                            // For a doji, where the smoothed open equals the close, a flat bar in
-                            // the shadow colour is drawn. It is at least 1 px tall and is never
-                            // painted with a gradient or outline.
-                            Y1 = Series.ScaleValue(HClose);
-                            Y2 = Series.ScaleValue(HOpen);
-
-                            if (Y2 == Y1)
-                                Y1 = Y2 - 1;
-
-                            var Rect = new D2DRect((float)(X1 - Delta - CandlesBorder), (float)Y1, 0, 0);
-                            Rect.right = (float)(X2 + Delta + CandlesBorder);
-                            Rect.bottom = (float)Y2;
-
-                            aGraphics.FillRectangle(Rect, ((HeikinAshiParameters)ItemParams).ShadowColor);
-                        }
-                    }
+                        aGraphics.DrawLine((float)X1, (float)Y1, (float)X1, (float)Y2, ShadowColor, Series.GetLineWidth(), DoubleUtil.ToDashStyle(Series.GetLineStyle()), D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round);
+
+                    // With a per-bar colour, both wick and body already carry that colour here.
+                    DrawBody(aGraphics, ItemParams, X1, HalfBodyWidth, HOpen, HClose, BodyColor);
                 }
 
                 // The line runs from the left edge to the right margin at the series' last price.
@@ -357,11 +253,57 @@
 
 
         /// <summary>
+        /// Draws one candle body centred on X, with the outline of its direction. BodyColor only
+        /// colours the fill; shape, fill style and outline depend on the prices and settings.
+        /// </summary>
+        private void DrawBody(D2DGraphics aGraphics, HeikinAshiParameters AParams, double X, double HalfWidth, double AOpen, double AClose, D2DColor BodyColor)
+        {
+            // The higher price is the top edge in either direction.
+            double Top = Series.ScaleValue(Math.Max(AOpen, AClose));
+            double Bottom = Series.ScaleValue(Math.Min(AOpen, AClose));
+            bool IsDoji = AOpen == AClose;
+
+            // A doji is at least 1 px tall. Any other body whose scaled ends are under 3 px apart
+            // gets 2 px added to its bottom so it stays visible.
+            if (IsDoji)
+            {
+                if (Bottom == Top)
+                    Top = Bottom - 1;
+            }
+            else if (Top + 3 > Bottom)
+                Bottom += 2;
+
+            var Rect = new D2DRect((float)(X - HalfWidth), (float)Top, 0, 0);
+            Rect.right = (float)(X + HalfWidth);
+            Rect.bottom = (float)Bottom;
+
+            // A doji is never painted with a gradient or outline.
+            if (IsDoji)
+            {
+                aGraphics.FillRectangle(Rect, BodyColor);
+                return;
+            }
+
+            if (Chart.ThreeDStyle)
+                PaintCandle(aGraphics, Rect, BodyColor);
+            else
+                aGraphics.FillRectangle(Rect, BodyColor);
+
+            if (AParams.DrawOutlines)
+            {
+                var OutlineColor = AOpen < AClose ? AParams.UpOutlineColor : AParams.DownOutlineColor;
+
+                if (OutlineColor != D2DColor.Transparent)
+                    aGraphics.DrawRectangle(Rect, OutlineColor, 1, unvell.D2DLib.D2DDashStyle.Solid, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Round);
+            }
+        }
+
+        /// <summary>
         /// Fills the body with a vertical gradient from the given colour at the top to a shade 20
-        /// percent darker or lighter at the bottom, then draws the optional outline. Bodies under 2
+        /// percent darker or lighter at the bottom. The outline is left to DrawBody. Bodies under 2
         /// px tall get a flat fill, and no drawing happens without a chart.
         /// </summary>
-        private void PaintCandle(D2DGraphics aGraphics, D2DRect Rect, D2DColor Color, bool DrawOutlines= false, D2DColor OutlineColor = default)
+        private void PaintCandle(D2DGraphics aGraphics, D2DRect Rect, D2DColor Color)
         {
             D2DColor CenterColor;
             D2DBrush ABrush = null;
@@ -403,12 +345,6 @@
                 if (ABrush is D2DLinearGradientBrush)
                     ((D2DLinearGradientBrush)ABrush).Dispose();
             }
-
-            if (DrawOutlines)
-            {
-                if (OutlineColor != D2DColor.Transparent)
-                    aGraphics.DrawRectangle(Rect, OutlineColor, 1, unvell.D2DLib.D2DDashStyle.Solid, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Flat, unvell.D2DLib.D2DCapStyle.Round);
-            }
         }
 
         /// <summary>
